The OTP token client extensions can only ask for a card registration code. The provider and the type are fixed inside the one request method, so an application that needs a one-time code from another provider, or of another type, has no helper and must assemble the form fields itself. Please let callers request a code for a provider and type of their choosing, with the same handling of secret, extra values, client credentials and cancellation. Existing card registration calls must keep sending exactly what they send today.

The request method builds a dictionary with three form fields: provider, type and secret. The first two are literals, "card-registration" and "totp", and only the secret comes from the caller. The comment above the dictionary says as much. Nothing about the rest of the flow is tied to card registration: the dictionary goes to Merge together with the extra values, and the header comment says Merge adds the client credentials for the PostValues style. So the one thing that keeps this helper from serving any other kind of code is that two values are written into the dictionary.

A caller who wants a different provider today has to go around the helper. That means knowing the long field names, building the dictionary by hand and repeating the credential step, since Merge is a private helper. Passing a different provider through extra is not a sound way out either. The field names contain colons, so they cannot be property names on an anonymous object, and which side wins when both hold the same key depends on the merge helper, which I would have to check. Relying on that would be fragile even if it happened to work.

I make the general request the real implementation and turn card registration into a thin call on top of it. RequestOneTimeCodeAsync takes provider, type and secret, then the same optional extra and cancellationToken. The alternative is to add optional provider and type parameters to RequestCardRegistrationCodeAsync, but then its name would be untrue for every other provider, and changing its parameter list would break assemblies already compiled against it. Copying the method once per provider would repeat the field names and the Merge call each time, and I do not know which other providers a server accepts, so I should not invent any.

The two fixed values move into private constants, CardRegistrationProvider and TotpType, so the card registration method reads as what it is: a named choice of provider and type. I keep them private because a caller of the general method supplies whatever strings its server expects, and publishing a list would suggest that the list is complete.

Take a card registration call with the secret "abc". Under the present lines the dictionary holds "card-registration", "totp" and "abc", in that order. Under the new lines the constants travel through the parameters and the dictionary holds the same three values under the same keys in the same order, so Merge receives the same input. Now take a provider "device-pairing", a made-up name, with type "hotp" and secret "abc". At present no call to the helper can put those first two values in their fields. With the new method the dictionary holds exactly "device-pairing", "hotp" and "abc".

A null secret is still added as a field value, as the existing comment states, and I keep that for both methods. Provider and type are passed on as given too; whether a value is acceptable is for the server to decide, and the helper has no list to judge by. Each call still creates its own dictionary, so nothing is shared between requests. The card registration method stays async and awaits the general one, so a failure or a cancellation reaches its caller through the returned task. The header comment and the comment about constant values would both become false, so they change along with the code.

Tests should pin down two things. First, the fields sent for card registration must be the same as before, including one case with extra values and one with a null secret. Second, the general method must place provider, type and secret in their own fields. All three are strings in a row, so a swapped pair would compile without complaint; distinct values for each in the test will catch it.

@@ -1,8 +1,9 @@
 /*
- * Asks an OtpTokenClient for a time-based one-time token for card registration and returns an
- * OtpTokenResponse. RequestCardRegistrationCodeAsync fixes the provider and type fields and adds
- * the caller's secret. Merge then adds the client credentials when the style is PostValues and
- * appends the extra values before the client sends the request.
+ * Asks an OtpTokenClient for a one-time token and returns an OtpTokenResponse.
+ * RequestOneTimeCodeAsync fills the provider, type and secret fields from its arguments.
+ * RequestCardRegistrationCodeAsync calls it with the provider and type for card registration.
+ * Merge then adds the client credentials when the style is PostValues and appends the extra
+ * values before the client sends the request.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +15,9 @@
 {
     public static class OtpTokenClientExtensions
     {
+        private const string CardRegistrationProvider = "card-registration";
+        private const string TotpType = "totp";
+
         /// <summary>
         ///     Requests a OTP token for card registration
         /// </summary>
@@ -23,12 +27,27 @@
             object extra = null,
             CancellationToken cancellationToken = new CancellationToken())
         {
-            // Provider and type are constant, so only the secret varies between calls. A null
-            // secret is still added as a field value.
+            return await client.RequestOneTimeCodeAsync(
+                CardRegistrationProvider, TotpType, secret, extra, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Requests a OTP token of the given type from the given provider
+        /// </summary>
+        public static async Task<OtpTokenResponse> RequestOneTimeCodeAsync(
+            this OtpTokenClient client,
+            string provider,
+            string type,
+            string secret,
+            object extra = null,
+            CancellationToken cancellationToken = new CancellationToken())
+        {
+            // The three values are added as given; the server decides which providers and types
+            // it accepts. A null secret is still added as a field value.
             var pairs = new Dictionary<string, string>
             {
-                {"urn:mps:oauth:otp:provider", "card-registration"},
-                {"urn:mps:oauth:otp:type", "totp"},
+                {"urn:mps:oauth:otp:provider", provider},
+                {"urn:mps:oauth:otp:type", type},
                 {"urn:mps:oauth:otp:secret", secret}
             };
             var request = Merge(client, pairs, extra);
